The high roller room defines client property keys for its game-choice limit, its tooltip limit and its unlock tooltip duration, but only the game-choice limit can be read without handling the raw key. Whoever needs the other two must pass the key, know the unit, and work out what is left of a limit alone. It should be possible to ask how many games can still be chosen, how many tooltips may still be shown, and how long the unlock tooltip lasts. None of these answers may be negative. Existing keys, values and the current limit lookup must stay as they are.

The only reader the class offers today is GetMaxGamesToChoose, which asks the client properties for MaxGamesToChoose with 4 as the fallback and hands back whatever number comes out. The other numeric settings, MaxTooltipCount and HighRollerRoomUnlockTooltipDuration, exist purely as strings. So the class knows the names of the settings but says nothing about how they are meant to be used, and each feature that wants them has to supply that part itself.

The awkward part is not the lookup but the step after it. A maximum is rarely interesting on its own; what a chooser or a tooltip needs is the maximum minus what is already used. If the configured limit is lowered after a player has picked games, a plain subtraction goes negative. With the fallback of 4 and 5 games already chosen, subtracting by hand from the present result gives -1, which is a poor thing to put in a label or use as a loop bound. The duration has a different trap: its unit appears only in the .ms ending of the key's value, not in the constant's name, so a caller going by the name could easily take the number for seconds.

I want three extensions next to the existing one, each answering the question a caller really has. For games, the remaining count builds on GetMaxGamesToChoose, so the key and the fallback of 4 stay in one place. With 1 game chosen and nothing configured it gives 3; with 5 chosen it gives 0 instead of -1. For tooltips the same rule applies to MaxTooltipCount: a limit of 3 with 2 shown leaves 1, and with 3 or more shown leaves 0. Both go through one small private helper, so the rule about never dropping below zero is written once.

The duration comes back as a TimeSpan rather than an int, because that removes the unit question altogether: a configured 2500 becomes two and a half seconds, and a negative value such as -100 becomes zero. A reader that returned plain milliseconds would be closer to the existing one, but it would only move the ambiguity from the key to the method. This needs the System namespace imported.

Fallbacks need some care. For games there is already an agreed default, so I reuse it. For the tooltip limit and the duration these lines hold no default, and inventing one here could quietly disagree with what other code probably passes already. I therefore let the caller give the fallback as an argument, the duration's in milliseconds to match the setting. All lookups stay with an int fallback, the same shape as the call that is already there, so I assume nothing new about IClientProperties. That is also why I leave the on/off settings alone.

Clamping GetMaxGamesToChoose itself would be another route, but it would alter what present callers receive for an odd configuration, and it would not solve the subtraction anyway. It keeps returning the raw value. A configured limit of zero or less simply means nothing remains once the used count is zero or higher. Whether some tooltip code treats zero as unlimited still has to be checked before it moves over to the new method. A negative used count is a caller's mistake; it yields more than the limit and I do not hide that.

The header comment speaks of a single extension for the game-choice limit, so it has to be reworded, and the two tooltip keys deserve a short pointer to their readers. No key string changes, since lookups go by those values. A test should pin the remaining counts below, at and above the limit, the fallback of 4 for games, the caller's fallback for the other two, the exact keys asked for, and the duration for a positive, a zero and a negative setting.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys and action names the high roller room uses for client properties, stored
- * flags and actions, plus an extension that reads the game-choice limit from client properties.
+ * flags and actions, plus extensions that read the game-choice limit, the tooltip limit and the
+ * unlock tooltip duration from client properties.
  * Lookups go by the string values, so changing a value breaks lookups while renaming a constant
  * does not.
  */
+using System;
 using Solrivex.Common.Services;
 
 namespace Solrivex.Features.HighRollerRoom
@@ -17,6 +19,31 @@
         public static int GetMaxGamesToChoose(this IClientProperties clientProperties)
         {
             return clientProperties.Get(ClientProperties.MaxGamesToChoose, 4);
+        }
+
+        /// <summary>
+        /// How many more games can be chosen when chosenGames are already taken, never below zero.
+        /// </summary>
+        public static int GetRemainingGamesToChoose(this IClientProperties clientProperties, int chosenGames)
+        {
+            return GetRemaining(clientProperties.GetMaxGamesToChoose(), chosenGames);
+        }
+
+        /// <summary>
+        /// How many more tooltips may be shown after shownTooltips of them, never below zero.
+        /// </summary>
+        public static int GetRemainingTooltips(this IClientProperties clientProperties, int shownTooltips, int defaultMaxCount)
+        {
+            return GetRemaining(clientProperties.Get(ClientProperties.MaxTooltipCount, defaultMaxCount), shownTooltips);
+        }
+
+        /// <summary>
+        /// How long the unlock tooltip lasts. A negative setting counts as zero.
+        /// </summary>
+        public static TimeSpan GetUnlockTooltipDuration(this IClientProperties clientProperties, int defaultMilliseconds)
+        {
+            var milliseconds = clientProperties.Get(ClientProperties.HighRollerRoomUnlockTooltipDuration, defaultMilliseconds);
+            return TimeSpan.FromMilliseconds(milliseconds > 0 ? milliseconds : 0);
         }
 
         public static class Actions
@@ -43,7 +70,13 @@
             /// </summary>
             public const string ChooseGamesEnabled = "highRollerRoom.chooseGamesEnabled";
             public const string MaxGamesToChoose = "highRollerRoom.maxGamesToChoose";
+            /// <summary>
+            /// Read through GetRemainingTooltips to get what is left of the limit.
+            /// </summary>
             public const string MaxTooltipCount = "features.highRollerRoom.maxTooltipCount";
+            /// <summary>
+            /// In milliseconds. Read through GetUnlockTooltipDuration to get a TimeSpan.
+            /// </summary>
             public const string HighRollerRoomUnlockTooltipDuration = "features.highRollerRoom.HighRollerRoomUnlockTooltipDuration.ms";
             public const string UnlockToastHasToBeShown = "features.highRollerRoom.unlockToastHasToBeShown";
         }
@@ -59,5 +92,10 @@
             public const string IsWelcomeTooltipShown = "highRollerRoom.isWelcomeTooltipShown";
             public const string IsUnlockToastShown = "highRollerRoom.isUnlockToastShown";
         }
+
+        private static int GetRemaining(int limit, int used)
+        {
+            return used < limit ? limit - used : 0;
+        }
     }
 }
